Assigning a token's value mixes simple storage with rewriting the owning expression's text, packed into two long lines that fetch that text over and over. Make this logic easier to read and change safely, with the resulting expression text and bracket handling staying exactly as they are.

The Value setter does two jobs. It stores the string, and when BooleanExpression is set it also rewrites that expression's Text around Position and Length. The second job sits in two dense lines that read BooleanExpression.Text three times and spell out Position four times. The bracket rule is buried in a conditional ahead of a concatenation, so the setter needs a four-line comment before anyone can follow it.

I want the setter to say only that an owned token updates its expression and then stores the value. The splice moves into a private method that reads the text once, names the bracket check, and assigns the result once. Remove followed by Insert would look shorter, but Insert throws on a null string while concatenation treats null as empty, so I keep the two Substring calls and the concatenation. The null check on the owner stays in the setter, because that is where the choice between a plain store and a rewrite belongs.

Take the text "[A] AND B" and the new value "Tag1". For the token at Position 1 with Length 1, the preceding character is '[', so the present lines give "[Tag1] AND B". For the token at Position 8 with Length 1, the preceding character is a space, so they give "[A] AND [Tag1]". The new lines give the same two strings. At Position 0 the check short-circuits before indexing, and the value gets wrapped, as it does now.

Text is still assigned before the field, so a failing splice leaves the stored value untouched. Neither form adjusts Length after the rewrite, and I leave that alone because changing it would alter behaviour. Copy sets Value on a token with no owner, so it never reaches the splice; BooleanExpression attaches itself to the copied token afterwards. Reading Text once is probably equivalent to reading it three times, assuming its getter has no side effects, which is worth checking. Tests should pin the bracketed, unbracketed and Position 0 cases, plus an assignment without an owner.

@@ -83,14 +83,9 @@
 
             internal set
             {
-                // When the token belongs to an expression, assigning Value splices the new text
-                // over Position and Length, which also marks that expression for re-parsing. If
-                // the character before Position is '[', the existing brackets are kept; otherwise
-                // the value is wrapped in brackets.
                 if (this.BooleanExpression != null)
                 {
-                    string val = (this.Position > 0 && this.BooleanExpression.Text[this.Position - 1] == '[') ? value : "[" + value + "]";
-                    this.BooleanExpression.Text = this.BooleanExpression.Text.Substring(0, this.Position)  + val + this.BooleanExpression.Text.Substring(this.Position + this.Length);
+                    this.ReplaceInExpression(value);
                 }
 
                 this.value = value;
@@ -124,5 +119,18 @@
                 Length = this.Length
             };
         }
+
+        /// <summary>
+        /// Splices the new value over Position and Length in the owning expression, which also marks
+        /// that expression for re-parsing. Existing brackets are kept; otherwise they are added.
+        /// </summary>
+        /// <param name="newValue">The value to write into the expression text.</param>
+        private void ReplaceInExpression(string newValue)
+        {
+            string text = this.BooleanExpression.Text;
+            bool hasBrackets = this.Position > 0 && text[this.Position - 1] == '[';
+            string replacement = hasBrackets ? newValue : "[" + newValue + "]";
+            this.BooleanExpression.Text = text.Substring(0, this.Position) + replacement + text.Substring(this.Position + this.Length);
+        }
     }
 }
